The number formatters in GameDataUtils repeat themselves. getUnitSpaceString writes the same comma-insertion loop twice. getUnitString and getUnitOnePointString each carry their own copy of the "no suffix available" warning. getUnitOnePointString has two nearly identical branches that differ only in how they count the leading group. All three methods also write their intermediate strings into shared static fields instead of working locally.

I want this logic in one place each, so that a later fix to grouping or suffix lookup cannot miss a copy. Every formatted string and every warning must stay exactly as it is today.

The three formatters do the same few things in slightly different spellings. Each one turns a BigInteger into a digit string and counts its three-digit groups, then either looks up a suffix in companyUnitLst or falls back to plain digits. getUnitString computes the group count as Mathf.CeilToInt(str.Length / 3f) and getUnitSpaceString computes it the same way. getUnitString and getUnitOnePointString both guard the suffix lookup with an identical block: compare against companyUnitLst.Count, log ">>>>>>>>>>>>>>>out range max unit!!!!!!!!!!!!", and return the raw digits.

getUnitSpaceString inserts commas with a loop whose offset expression, 3 * (i + 1) + i, accounts for commas already placed to the right. That loop appears once in the no-suffix branch and once after the prefix is cut. The two copies differ only in their bound: groupCount - 1 in the first, needUnitNum - 1 in the second.

Those bounds are the same quantity. After the prefix is cut to tmpStr.Length - unitIndex * 3 characters, it holds groupCount - unitIndex groups, and unitIndex was defined as groupCount - needUnitNum. So the prefix holds exactly needUnitNum groups. In both places the loop therefore inserts "number of groups in this string, minus one" commas. I can write that once, as a private helper that takes a digit string and derives the separator count from its own length.

The first branch also checks tmpStr.Length > 3 before looping. That check is redundant: a string of three characters or fewer has one group, so the loop runs zero times anyway. The helper needs no such check.

getUnitOnePointString has an if/else on remainder == 0, and both branches do the same job. When the length is a multiple of three, unitIndex equals the group count. The branch keeps str.Length - (unitIndex - 1) * 3 + decimalPlace characters and subtracts two from the index. Otherwise unitIndex is one less than the group count. That branch keeps str.Length - unitIndex * 3 + decimalPlace characters and subtracts one.

Written in terms of the group count, both branches keep the whole leading group plus decimalPlace digits, and both end with a suffix index of groupCount - 2. Checking this against the existing comments: 123456789 has nine digits and three groups, so it keeps 9 - 6 + 1 = 4 digits ("1234") with index 1. 12345678 also has three groups, keeps 8 - 6 + 1 = 3 digits ("123"), and ends at index 1. 1234567 keeps "12" with index 1, then becomes "1.2" plus companyUnitLst[1], as the method's summary promises. All three match what the separate branches produce today, so one formula can replace both.

Some things stay as they are in getUnitOnePointString. The range check still uses the old unitIndex, (str.Length - remainder) / 3, so it decides exactly when it decides now. That holds even though the index actually used afterwards is lower; tightening that would change behaviour, and this task forbids it. The short-number branch further down still does unitIndex -= 2 on that same starting value. I leave remainder and that unitIndex computation untouched for both reasons.

For the warning, I add a small private predicate. It logs the existing message and reports whether the index lies beyond companyUnitLst.Count. getUnitString and getUnitOnePointString call it. getUnitSpaceString must not: today it falls back silently, and also when unitIndex <= 0, so its own condition stays inline. Routing it through the logging helper would add warnings that do not exist now.

I also remove the static str and tmpStr fields. They are private, and only these three methods touch them. Keeping scratch strings in statics is awkward: each method leaves its last intermediate value lying around, and any overlapping call would overwrite another's work. In getUnitOnePointString I declare a local string named str, so none of its later lines need to change. In getUnitString the final assignment followed by a separate return collapses into one return.

I considered folding getUnitString into getUnitOnePointString with decimalPlace 0, but their outputs differ. For 1234567, getUnitString gives "1" plus companyUnitLst[2], while getUnitOnePointString with decimalPlace 0 gives "1" plus companyUnitLst[1]. The suffix shift is deliberate, so the two stay separate methods and share only the helpers. I likewise considered moving the group count into a BigInteger-based computation. It is cleaner to count characters of the string already in hand, because every caller of the helper already has that string.

I need to check the edges of getUnitSpaceString. needUnitNum 0 with a length divisible by three gives an empty prefix. The old loop bound was -1, and the helper computes zero groups minus one, so both produce an empty string followed by the suffix. Any needUnitNum that makes the Substring length negative still throws from the same Substring call. A negative value's sign counts toward the length in both the old and new counting, so "-1234567" with needUnitNum 2 still gives "-1,234" plus companyUnitLst[1].

Two examples end to end. 1234567890123 with needUnitNum 2 divides down to 1234567890, which has four groups, so unitIndex is 2 and the prefix is "1234". Today the inline loop turns that into "1,234" followed by companyUnitLst[2]. With the helper, "1234" has two groups, so one comma goes in and the result is the same "1,234" plus companyUnitLst[2]. 1234567000 with needUnitNum 3 gives 1234567 and unitIndex 0. That takes the no-suffix branch and returns "1,234,567" both before and after. Tests should pin these two cases together with the comments' examples for getUnitOnePointString: 1034567 gives "1" with companyUnitLst[1], while 1000 gives "1.0" and 123 gives "0.1", each with the first suffix. Tests should also cover the warning path when companyUnitLst is empty: getUnitString returns bare digits, and getUnitSpaceString returns comma-grouped digits without logging.

@@ -63,8 +63,6 @@
     public static AchievementBuriedPoint _achievementBuriedPoint = default(AchievementBuriedPoint);
     public static Dictionary<string, StatisticsData> statisticsDatas = new Dictionary<string, StatisticsData>();
 
-    private static string str;
-    private static string tmpStr;
     private static BigInteger intshift = new BigInteger(1000L);
     private int templength;
 
@@ -84,15 +82,13 @@
     /// </summary>
     public static string getUnitString(BigInteger bigNum)
     {
-        str = bigNum.ToString();
-        int unitIndex = Mathf.CeilToInt(str.Length / 3f) - 1;
-        if (unitIndex >= companyUnitLst.Count)
-        {
-            Debug.LogWarning(">>>>>>>>>>>>>>>out range max unit!!!!!!!!!!!!");
+        string str = bigNum.ToString();
+        int unitIndex = GroupCount(str) - 1;
+        if (IsUnitMissing(unitIndex))
+        {
             return str;
         }
-        str = str.Substring(0, str.Length - unitIndex * 3) + companyUnitLst[unitIndex];
-        return str;
+        return str.Substring(0, str.Length - unitIndex * 3) + companyUnitLst[unitIndex];
     }
 
     /// <summary>
@@ -107,31 +103,22 @@
         {
             return "0";
         }
-        str = bigNum.ToString();
+        string str = bigNum.ToString();
         int remainder = str.Length % 3;
         int unitIndex = (str.Length - remainder) / 3;
-        if (unitIndex >= companyUnitLst.Count)
-        {
-            Debug.LogWarning(">>>>>>>>>>>>>>>out range max unit!!!!!!!!!!!!");
+        if (IsUnitMissing(unitIndex))
+        {
             return str;
         }
         if (str.Length > 6)
         {
-            if (remainder == 0)
-            {
-                // When the length is a multiple of three, the whole top group is kept: 123456789
-                // has unitIndex 3, keeps 9-6+1 = 4 digits ("1234"), and the index drops by two to
-                // 1.
-                str = str.Substring(0, str.Length - (unitIndex - 1) * 3 + decimalPlace);
-                unitIndex -= 2;
-            }
-            else
-            {
-                // When the length is not a multiple of three, 12345678 has remainder 2 and
-                // unitIndex 2, keeps 8-6+1 = 3 digits ("123"), and the index drops to 1.
-                str = str.Substring(0, str.Length - unitIndex * 3 + decimalPlace);
-                unitIndex--;
-            }
+            // The whole leading group (one to three digits) is kept with decimalPlace digits of
+            // the next group, and the suffix sits two groups below the group count: 123456789
+            // keeps 9-6+1 = 4 digits ("1234") and 12345678 keeps 8-6+1 = 3 digits ("123"), both
+            // with index 1.
+            int groupCount = GroupCount(str);
+            str = str.Substring(0, str.Length - (groupCount - 1) * 3 + decimalPlace);
+            unitIndex = groupCount - 2;
             if (decimalPlace != 0)
             {
                 // Only the first fractional digit is tested. If it is 0, the whole fraction is
@@ -178,30 +165,17 @@
     public static string getUnitSpaceString(BigInteger bigNum, int needUnitNum)
     {
         bigNum /= 1000;
-        tmpStr = bigNum.ToString();
-        int groupCount = Mathf.CeilToInt(tmpStr.Length / 3f);
-        int unitIndex = groupCount - needUnitNum;
+        string digits = bigNum.ToString();
+        int unitIndex = GroupCount(digits) - needUnitNum;
         // When no suffix is needed or none is available, the whole quotient is comma-grouped:
         // 1234567000 / 1000 = 1234567 becomes "1,234,567".
         if (unitIndex >= companyUnitLst.Count || unitIndex <= 0)
         {
-            if (tmpStr.Length > 3)
-            {
-                for (int i = 0; i < groupCount - 1; i++)
-                {
-                    // The offset 3*(i+1)+i counts the i commas already inserted to the right, so
-                    // each new comma lands three digits further left.
-                    tmpStr = tmpStr.Insert(tmpStr.Length - (3 * (i + 1) + i), ",");
-                }
-            }
-            return tmpStr;
-        }
-        tmpStr = tmpStr.Substring(0, tmpStr.Length - unitIndex * 3);
-        for (int i = 0; i < needUnitNum - 1; i++)
-        {
-            tmpStr = tmpStr.Insert(tmpStr.Length - (3 * (i + 1) + i), ",");
-        }
-        return tmpStr + companyUnitLst[unitIndex];
+            return InsertGroupSeparators(digits);
+        }
+        // The kept prefix holds exactly needUnitNum groups, so it is grouped the same way.
+        digits = digits.Substring(0, digits.Length - unitIndex * 3);
+        return InsertGroupSeparators(digits) + companyUnitLst[unitIndex];
     }
 
     /// <summary>
@@ -236,4 +210,42 @@
     {
         return new BigInteger(strInt, 10);
     }
+
+    /// <summary>
+    /// Number of three-digit groups in a digit string, counting a short leading group: 7 digits
+    /// give 3 groups, 6 give 2.
+    /// </summary>
+    private static int GroupCount(string digits)
+    {
+        return Mathf.CeilToInt(digits.Length / 3f);
+    }
+
+    /// <summary>
+    /// True, after logging a warning, when companyUnitLst has no suffix at unitIndex.
+    /// </summary>
+    private static bool IsUnitMissing(int unitIndex)
+    {
+        if (unitIndex >= companyUnitLst.Count)
+        {
+            Debug.LogWarning(">>>>>>>>>>>>>>>out range max unit!!!!!!!!!!!!");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a comma between three-digit groups, counted from the right: "1234567" becomes
+    /// "1,234,567"; three digits or fewer come back unchanged.
+    /// </summary>
+    private static string InsertGroupSeparators(string digits)
+    {
+        int separatorCount = GroupCount(digits) - 1;
+        for (int i = 0; i < separatorCount; i++)
+        {
+            // The offset 3*(i+1)+i counts the i commas already inserted to the right, so each
+            // new comma lands three digits further left.
+            digits = digits.Insert(digits.Length - (3 * (i + 1) + i), ",");
+        }
+        return digits;
+    }
 }
